Slot-machine coins get their reel children wrong. Every time a coin's id is applied with the SLOTS bit, a new pair of in and out reels is created, even when the coin already has them. The coin keeps a reference only to the newest pair, so the older ones pile up under it. The reels are also never removed when the coin stops being a slots coin.

Each reel is placed at the coin's board tile rather than on the coin object itself. If the object is elsewhere at that moment, the reels end up offset from the coin and travel with that offset.

Reels should exist once per slots coin, sit on the coin, and go away when the bit does.

The class header already says SetId "adds or removes marker, cage and slot-reel children". For markers and cages that is true. Each has a removal check near the top of SetId, which destroys the child when its bit is clear, and a creation check near the bottom that runs only when the child is missing. The slots block at the end of SetId has neither. Whenever `(id & Coin.ID.SLOTS) != 0` it calls `level.CreatePrefabAt` twice, reparents both new objects under `renderer.transform`, and overwrites `slotsInAnim` and `slotsOutAnim`. Nothing in SetId destroys a reel, so the header's promise does not hold for them.

SetId runs often. The constructor calls it, InitSpawn calls it, SetToCoin calls it, and game code elsewhere calls it directly to change a coin's look. A slots coin that is built, spawned and later snapped with SetToCoin therefore carries three pairs of reels, six objects in all. Only the last two are reachable through the fields. The older pairs keep rendering and keep whatever animation state they last had, and RollSlots will never drive them again because it only triggers the referenced animators. If a coin loses the SLOTS bit, its reels also stay on screen for as long as the coin object lives.

The placement is a second, separate fault. Each reel is created at `coin.x, coin.y` in level space and then parented with `SetParent(renderer.transform, true)`. Passing true keeps the reel's world position, so its local offset from the coin equals the tile position minus wherever the coin object stands at that moment.

That offset is zero only when the object already sits on its tile, and two of the callers guarantee the opposite. SetToCoin calls SetId before it moves the object to its tile. InitSpawn calls SetId and then moves the object one row above its tile. In both cases the reels are frozen relative to the old position and carry that error through every later move.

Here is an example. Suppose a CoinGfx object is still drawn at row 6 of column 3 from earlier play, and its coin is respawned at (3, 0). InitSpawn's SetId creates the reels at the world position of tile (3, 0), which is six rows above the object. InitSpawn then moves the object to row -1, so the reels land at row -7, well off the board, and the DROP move carries them along at that distance. With local placement, both reels sit on the object at row -1 and slide down with it to row 0.

I want the reels to follow the same lifecycle as the marker and the cage. If the SLOTS bit is clear, any reels are destroyed and both fields are cleared. If the bit is set and the reels are missing, one pair is built. If the bit is set and the reels already exist, they are reused.

I considered simply destroying and rebuilding the pair on every SetId call. That would fix the buildup with less bookkeeping. But it would also restart both reel animators from scratch every time SetToCoin or InitSpawn touches a slots coin, including the out reel, which RollSlots may have just started. Reusing the pair touches only what needs to change.

For placement, I will keep creating the reels through `level.CreatePrefabAt`, because that is how the level hands out these prefabs and how they probably get their names; the tests check those names as "slotsIn" and "slotsOut". I will still reparent with `true`, so any scale adjustment stays as it is today. Then I will set the reel's local position explicitly. That makes the result independent of where the coin object happens to be.

For the local position I am using `new Vector3(0, 0, -0.05f)`. This is the same pattern the marker and cage use at -0.1 and -0.2. It puts the reels just in front of the coin sprite and behind the marker and the cage. Before, a reel's world z was `Level.COIN_Z`, which is slightly in front of the coin's own zIndex on every row below the first. So the reels keep drawing in front of the coin, with a small fixed margin instead of one that depended on the row.

I will put the building and the tearing down into two small private helpers next to SetId. The removal check at the top of SetId and the creation branch at the bottom can then read like their marker and cage neighbours. The creation branch checks both fields. If either reel is missing it tears down whatever remains and builds a fresh pair, so the two animators always come from the same build. The destroy helper uses `GameObject.Destroy`, as Kill already does, and nulls each field.

Unity defers that destruction to the end of the frame. Because the references are cleared at once, a SetId in the same frame that turns the SLOTS bit back on simply builds a new pair. The dying objects are not reused.

The trigger line stays as it is. It fires `Coin.idToString[id & Coin.ID.ALL]` on the in reel whenever SetId sees the SLOTS bit. For a fresh slots coin that trigger shows the blank reel. After a roll it shows the rolled face, because RollSlots writes `Coin.ID.SLOTS | newId` into `coin.id`. That is the same face the in reel is already showing, so re-firing it on the existing reel is consistent.

The one visible difference from today is this: a SetToCoin after a roll now re-triggers the existing in reel rather than a brand-new one. The out reel is left alone instead of being duplicated. I will update the trailing comment so it no longer claims the trigger is always the blank reel.

Some comments need to match the new behaviour. SetId's summary should mention reels alongside markers and cages. The two reel fields get a summary stating when they are non-null. RollSlots' remark that the reel animators exist only after SetId has run with the SLOTS bit set stays true, but it should add that a later SetId without the bit removes them again. Kill needs nothing new, because the reels are children of `gameObject` and go with it.

A test should pin several things down. First, calling SetId twice with a SLOTS id leaves exactly one child named "slotsIn" and one named "slotsOut" under the coin object. Second, both fields are still the objects the existing name checks expect. Third, SetId with an id lacking SLOTS leaves both fields null. Fourth, after InitSpawn on a slots coin whose object started away from its tile, the reels' local x and y are zero, so they sit on the coin rather than at the tile.

@@ -37,6 +37,10 @@
   public const float DEPTH_SORT_Z = 0.001f;
 
   public Animator animator;
+  /// <summary>
+  /// Reel animators for SLOTS coins. SetId builds both once, as children placed on the coin's own
+  /// origin, and destroys both when the SLOTS bit goes away; otherwise they are null.
+  /// </summary>
   public Animator slotsInAnim;
   public Animator slotsOutAnim;
   public Coin coin;
@@ -108,8 +112,9 @@
 
 
   /// <summary>
-  /// Removes an unwanted marker or cage before applying the base graphics, and creates one only
-  /// when it is missing. This keeps repeated calls with the same id from stacking extra children.
+  /// Removes an unwanted marker, cage or pair of slot reels before applying the base graphics, and
+  /// creates one only when it is missing. This keeps repeated calls with the same id from stacking
+  /// extra children.
   /// </summary>
   public void SetId(Coin.ID id)
   {
@@ -129,6 +134,10 @@
       level.DestroySpriteObj(cage);
       cage = null;
     }
+
+    // slots?
+    if ((id & Coin.ID.SLOTS) == 0)
+      DestroySlots();
 
     // animation?
     if (animatedID[baseId])
@@ -182,13 +191,50 @@
     // slots?
     if ((id & Coin.ID.SLOTS) != 0)
     {
-      GameObject go = level.CreatePrefabAt(level.slotsInPrefab, coin.x, coin.y, Level.COIN_Z);
-      go.transform.SetParent(renderer.transform, true);
-      slotsInAnim = go.GetComponent<Animator>();
-      go = level.CreatePrefabAt(level.slotsOutPrefab, coin.x, coin.y, Level.COIN_Z);
-      go.transform.SetParent(renderer.transform, true);
-      slotsOutAnim = go.GetComponent<Animator>();
-      slotsInAnim.SetTrigger(Coin.idToString[id & Coin.ID.ALL]);  // blank reel.
+      // Reuse an existing pair; only build one when either reel is missing.
+      if (slotsInAnim == null || slotsOutAnim == null)
+      {
+        DestroySlots();
+        CreateSlots();
+      }
+      slotsInAnim.SetTrigger(Coin.idToString[id & Coin.ID.ALL]);  // current face, blank for a fresh slots coin.
+    }
+  }
+
+
+  /// <summary>
+  /// Builds the in and out reels as children of the coin, placed on the coin's own origin just in
+  /// front of it. Placing them locally rather than at the coin's tile keeps them centred even when
+  /// SetId runs before the object has been moved onto that tile, as in InitSpawn and SetToCoin.
+  /// </summary>
+  void CreateSlots()
+  {
+    GameObject go = level.CreatePrefabAt(level.slotsInPrefab, coin.x, coin.y, Level.COIN_Z);
+    go.transform.SetParent(renderer.transform, true);
+    go.transform.localPosition = new Vector3(0, 0, -0.05f);
+    slotsInAnim = go.GetComponent<Animator>();
+    go = level.CreatePrefabAt(level.slotsOutPrefab, coin.x, coin.y, Level.COIN_Z);
+    go.transform.SetParent(renderer.transform, true);
+    go.transform.localPosition = new Vector3(0, 0, -0.05f);
+    slotsOutAnim = go.GetComponent<Animator>();
+  }
+
+
+  /// <summary>
+  /// Destroys whichever reels exist and clears both references, so a later SetId with the SLOTS
+  /// bit builds a fresh pair instead of reusing objects that are about to go away.
+  /// </summary>
+  void DestroySlots()
+  {
+    if (slotsInAnim != null)
+    {
+      GameObject.Destroy(slotsInAnim.gameObject);
+      slotsInAnim = null;
+    }
+    if (slotsOutAnim != null)
+    {
+      GameObject.Destroy(slotsOutAnim.gameObject);
+      slotsOutAnim = null;
     }
   }
 
@@ -196,7 +242,8 @@
   /// <summary>
   /// Plays the out reel with the current face and the in reel with a face picked at random from
   /// Coin.slotsIds. It then rewrites coin.id to SLOTS plus that face, which drops any other bits.
-  /// The reel animators exist only after SetId has run with the SLOTS bit set.
+  /// The reel animators exist only after SetId has run with the SLOTS bit set, and a later SetId
+  /// without that bit removes them again.
   /// </summary>
   public void RollSlots(System.Random rng)
   {
